Taps during item use are hard to maintain in Blocker. The states that use an item are listed twice, and the rule for which tiles accept a magic stick is written out three times, so a new item or tile type can easily be handled in one place and missed in another. Every blocker also does camera work for every tap, even in ordinary play when no item is active. We want each rule stated once, and ordinary taps dropped straight after the state check. Which taps use which item must stay exactly as today.

OnUseItem is the handler that every blocker hangs on the global simple tap, so one tap runs it once per enabled blocker. It currently does four jobs in one body: it decides whether the game is in an item-use state, finds the container under the finger, checks that this container is the blocker's own, and then picks an item and checks whether the container's contents suit it. The first and last of these have grown by copying, and that is where the trouble lies.

The item-use states appear twice. The condition around the physics ray names the hammer state and the horizontal, vertical and cross magic stick states, and the if/else chain further down names the same four again. If someone adds a fifth state to the chain but not to the condition, containerBase stays null and the new item silently does nothing. The other way round, the ray finds the container and no branch matches, which is just as silent.

The tile rule is worse, because it is there three times. Each magic stick branch fetches the current tile, checks it for null, and compares tileType with Normal, DiscolourTile and TimeBonus. The three copies agree today, but nothing keeps them in agreement. The only comment explaining the rule sits in the horizontal branch, so a reader of the vertical or cross branch has to compare them by eye to see that they are meant to be the same.

There is also a cost in the order of work. The first statement converts the tap position through Camera.main before any state is looked at. In ordinary play, with say forty blockers on the board, a tap performs forty conversions whose results are all thrown away, because no item state is active and the null check returns. It also means that the handler needs a main camera even when it has nothing to do.

The shape I want is a short handler that asks its questions in order of cost: is an item in use, what container was tapped, is it mine and are moves free, does the item accept what is there. The state question gets its own method, TryGetItemInUse, which maps each of the four game states to its ItemType and returns false for everything else. That single switch replaces both state lists, since being an item-use state and having an item become the same fact.

I considered keeping the if/else chain and only pulling out the magic stick tile check. That would remove two copies of the rule but leave the state list duplicated, and the branches would then differ only in the ItemType they pass. Once the state has been turned into an ItemType, the branches have no reason to exist, and one UseItem call with that value covers all of them. A lookup table from state to item would work as well, but for four entries a switch is plainer and creates nothing at run time.

The acceptance rule goes into CanUseItemOn, which takes the item and the tile. The hammer wants no current tile; anything else wants a tile of one of the three types. Treating every item other than the hammer as a magic stick is right for the four items the switch can produce. Somebody adding a different kind of item has to think about this method too, and its summary says that it is where each item's needs live.

Take a tap in UseCrossMagicStickItem on this blocker's own container, holding a TimeBonus tile, with moves unlocked and none in progress. Today the long condition is true, the ray finds the container, the chain falls through three comparisons to the cross branch, and UseItem gets ItemType.CrossMagicStick. With the new lines, TryGetItemInUse returns true with CrossMagicStick, the same ray finds the same container, CanUseItemOn returns true for TimeBonus, and UseItem gets the same item. With an empty container, both versions end without a call.

The hammer is the case that reads the opposite way, so it deserves its own check. In UseHammerItem, an empty container gives a null tile and the hammer is used; a container with a Normal tile gives nothing, because this handler leaves tiles alone. CanUseItemOn answers tile == null for ItemType.Hammer, before the general null test, so that the null does not count as a refusal. Swapping those two tests would disable the hammer here, which is the slip most worth guarding against.

In a state outside the four, the present code converts the tap point, skips the ray, and returns at the null check. The new code returns from the state check before the camera is read. The only visible difference is in a scene with no main camera, where an ordinary tap now passes quietly instead of failing on the conversion. In an item state the camera is still needed and is still read the same way.

The state is still read afresh each time a blocker handles the tap, and I want to keep that. Using an item probably moves the game out of the item state, and later blockers hearing the same tap should see that new state and not a value shared between them. Reading it once inside one call is enough, because the present chain also runs at most one branch per call.

The container put into the ItemStateDate can be containerBase itself. The present code calls GetCurrentContainer once for the comparison and again for the assignment, although the comparison has just shown it to be the tapped container. Reusing the local gives the item system the same object with one ray fewer. The comparison itself still asks for the container anew instead of relying on _currentContainer, as the comment above it explains, so I leave that alone along with the moveLock and inMoveState conditions.

For the tap ray I use the _cLayerMask field in place of a mask worked out locally on each call. It should be the same TileContainer mask, set once when the blocker wakes, and that is worth confirming while making the change. The rest of the surface is untouched: match code sets speciallyDestroied and calls Destruct on blockers, and the scene bootstrap sets durability and the editor type, and none of that goes through this private handler. Two comments describe the tap filtering, so they should now mention the state check and what the item accepts.

A test should pin the whole table of outcomes: for each of the four states, an empty container, each of the three accepted tile types, and one other tile type, with the item expected or no call at all. Beyond that it should cover a tap on another blocker's container, a tap with moveLock set, a tap with inMoveState set, and an ordinary state with no main camera present. The first group shows that the behaviour is preserved; the last shows that idle taps really stop at the state check.

@@ -3,7 +3,8 @@
  * a BlockerBase behaviour chosen by blocker type. The container's tile, blocker and neighbour
  * events are relayed through this component's own events. LateUpdateEvent gives those plain-class
  * behaviours a per-frame hook that runs after Update. Every instance also hears the global simple
- * tap and, in an item-use state, hands the item system the tapped container when it is its own.
+ * tap and, in an item-use state, hands the item system the tapped container when it is its own
+ * and the item in use accepts what the container holds.
  * The editor helpers set the sprite and its z layer without building a behaviour.
  */
 using UnityEngine;
@@ -123,8 +124,9 @@
 
     /// <summary>
     /// Every Blocker subscribes to the same global tap, so one tap reaches all blockers and each
-    /// one filters by its own container. The container's events, found in Awake, are subscribed
-    /// here too, so a blocker enabled again after OnDisable hears them again.
+    /// one filters by game state first and then by its own container. The container's events, found
+    /// in Awake, are subscribed here too, so a blocker enabled again after OnDisable hears them
+    /// again.
     /// </summary>
     void OnEnable()
     {
@@ -187,24 +189,59 @@
     }
 
     /// <summary>
-    /// Runs on every blocker for each tap. The tapped container is found only in the hammer state
-    /// or one of the three magic stick states, by a ray from the tap's world point along this
-    /// blocker's forward axis. In any other state containerBase stays null and the tap is ignored.
-    /// </summary>
-    private void OnUseItem(Gesture gesture)
+    /// The one place that says which game states use an item, and which item each of them uses.
+    /// Returns false in every other state, where itemType carries no meaning.
+    /// </summary>
+    private bool TryGetItemInUse(GameStateEnum gameState, out ItemType itemType)
+    {
+        switch (gameState)
+        {
+            case GameStateEnum.UseHammerItem:
+                itemType = ItemType.Hammer;
+                return true;
+            case GameStateEnum.UseHorizontalMagicStickItem:
+                itemType = ItemType.HorizontalMagicStick;
+                return true;
+            case GameStateEnum.UseVerticalMagicStickItem:
+                itemType = ItemType.VerticalMagicStick;
+                return true;
+            case GameStateEnum.UseCrossMagicStickItem:
+                itemType = ItemType.CrossMagicStick;
+                return true;
+        }
+        itemType = default(ItemType);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the container under a tap by a ray from the tap's world point along this blocker's
+    /// forward axis. Returns null when the ray hits no container.
+    /// </summary>
+    private TileContainerBase GetTappedContainer(Gesture gesture)
     {
         Vector3 tapWorldPoint = Camera.main.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, 0.0f));
         TileContainerBase containerBase = null;
-        if (TileGameManager.Instance.gameStateEnum == GameStateEnum.UseHammerItem || TileGameManager.Instance.gameStateEnum == GameStateEnum.UseHorizontalMagicStickItem
-            || TileGameManager.Instance.gameStateEnum == GameStateEnum.UseVerticalMagicStickItem || TileGameManager.Instance.gameStateEnum == GameStateEnum.UseCrossMagicStickItem)
-        {
-            int m_LayerMask = LayerMaskUtil.GetRaycastLayer(LayerMaskEnum.TileContainer);
-            RaycastHit2D hit = Physics2D.Raycast(tapWorldPoint, _transform.forward, Mathf.Infinity, m_LayerMask);
-            if (hit.collider != null)
-            {
-                containerBase = hit.transform.GetComponent<TileContainerBase>();
-            }
-        }
+        RaycastHit2D hit = Physics2D.Raycast(tapWorldPoint, _transform.forward, Mathf.Infinity, _cLayerMask);
+        if (hit.collider != null)
+        {
+            containerBase = hit.transform.GetComponent<TileContainerBase>();
+        }
+        return containerBase;
+    }
+
+    /// <summary>
+    /// Runs on every blocker for each tap. When no item is in use the tap is dropped before the
+    /// camera is read or any ray is cast.
+    /// </summary>
+    private void OnUseItem(Gesture gesture)
+    {
+        ItemType itemType;
+        if (!TryGetItemInUse(TileGameManager.Instance.gameStateEnum, out itemType))
+        {
+            return;
+        }
+
+        TileContainerBase containerBase = GetTappedContainer(gesture);
 
         if (containerBase == null)
         {
@@ -217,57 +254,36 @@
         if (containerBase == GetCurrentContainer() && !TileGameManager.Instance.moveLock && !TileGameManager.Instance.inMoveState)
         {
             ItemStateDate itemStateDate = new ItemStateDate();
-            itemStateDate.tileContainerBase = GetCurrentContainer();
+            itemStateDate.tileContainerBase = containerBase;
             itemStateDate.gesture = gesture;
 			itemStateDate.useInGame = true;
-            if (TileGameManager.Instance.gameStateEnum == GameStateEnum.UseHammerItem)
+            if (CanUseItemOn(itemType, containerBase.GetCurrentTile()))
             {
-                // The hammer is used only when the container holds no current tile; with a tile
-                // present, this handler does nothing.
-                Tile tilebase = itemStateDate.tileContainerBase.GetCurrentTile();
-                if (tilebase == null)
-                {
-                    GameManager.Instance().ItemSystem.UseItem(ItemType.Hammer, itemStateDate);
-                }
+                GameManager.Instance().ItemSystem.UseItem(itemType, itemStateDate);
             }
-            else if (TileGameManager.Instance.gameStateEnum == GameStateEnum.UseHorizontalMagicStickItem)
-            {
-
-                Tile tilebase = itemStateDate.tileContainerBase.GetCurrentTile();
-                // A magic stick needs a tile on the container, and only Normal, DiscolourTile and
-                // TimeBonus tiles qualify; any other tile type, or an empty container, is ignored.
-                if (tilebase != null)
-                {
-                    if (tilebase.tileType == TileTypeEnum.Normal || tilebase.tileType == TileTypeEnum.DiscolourTile || tilebase.tileType == TileTypeEnum.TimeBonus)
-                    {
-                        GameManager.Instance().ItemSystem.UseItem(ItemType.HorizontalMagicStick, itemStateDate);
-                    }
-                }
-            }
-            else if (TileGameManager.Instance.gameStateEnum == GameStateEnum.UseVerticalMagicStickItem)
-            {
-                Tile tilebase = itemStateDate.tileContainerBase.GetCurrentTile();
-                if (tilebase != null)
-                {
-                    if (tilebase.tileType == TileTypeEnum.Normal || tilebase.tileType == TileTypeEnum.DiscolourTile || tilebase.tileType == TileTypeEnum.TimeBonus)
-                    {
-                        GameManager.Instance().ItemSystem.UseItem(ItemType.VerticalMagicStick, itemStateDate);
-                    }
-                }
-            }
-            else if (TileGameManager.Instance.gameStateEnum == GameStateEnum.UseCrossMagicStickItem)
-            {
-
-                Tile tilebase = itemStateDate.tileContainerBase.GetCurrentTile();
-                if (tilebase != null)
-                {
-                    if (tilebase.tileType == TileTypeEnum.Normal || tilebase.tileType == TileTypeEnum.DiscolourTile || tilebase.tileType == TileTypeEnum.TimeBonus)
-                    {
-                        GameManager.Instance().ItemSystem.UseItem(ItemType.CrossMagicStick, itemStateDate);
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// What each item needs of the tapped container. The hammer is used only when the container
+    /// holds no current tile. A magic stick needs a tile, and only Normal, DiscolourTile and
+    /// TimeBonus tiles qualify.
+    /// </summary>
+    private bool CanUseItemOn(ItemType itemType, Tile tile)
+    {
+        if (itemType == ItemType.Hammer)
+        {
+            return tile == null;
+        }
+
+        if (tile == null)
+        {
+            return false;
+        }
+
+        return tile.tileType == TileTypeEnum.Normal
+            || tile.tileType == TileTypeEnum.DiscolourTile
+            || tile.tileType == TileTypeEnum.TimeBonus;
     }
 
     public Vector2 GetTileSize()
